The falling platform does not reliably carry whoever is standing on it. It starts for anything tagged "hero", but the object it moves down is always the one named "hero_lucas" that was looked up at startup. Another hero is therefore left behind, while the named one is dragged down even when standing elsewhere. A hero with several colliders also stops being carried as soon as one of them leaves the trigger. Every hero on the platform should move down with it, once per frame, for as long as any of their colliders is still inside, and nobody else should move.

The platform answers two questions with two unrelated facts. Whether someone is on it is decided in the trigger callbacks, by the tag "hero". Who gets moved is decided in Start, where GameObject.Find looks for "hero_lucas" and stores its Transform in heroTransform. Update then joins them: if heroOnPlatform is true and heroTransform is not null, it translates heroTransform. Nothing ties the collider that entered the trigger to the Transform that moves, so the result is right only when the two happen to belong to the same character.

When they do not, it goes wrong in two ways. If no active object has that name when Start runs, for instance because the hero is spawned later, heroTransform stays null and the platform sinks away without carrying anyone. If the named hero does exist but a different tagged hero lands, the named one is pushed down wherever it stands. Say fallingSpeed is 10 and cachedDeltaTime is 0.02, and an object called "hero_two" lands while "hero_lucas" is on solid ground. Under the present lines the step of 0.2 units goes to "hero_lucas" and "hero_two" gets nothing. With the new lines "hero_two" gets the 0.2 and "hero_lucas" is untouched.

The second fault is that heroOnPlatform is a single flag, while Unity sends enter and exit messages per collider. Suppose a hero has a body and a foot collider, both tagged. The first to enter sets the flag, and the second is ignored because the flag is already set. When either one leaves, OnTriggerExit2D clears the flag although the other is still inside. With the same numbers, the platform drops 0.2 units in that frame and the hero drops 0, until some hero collider enters again. I want the hero to keep getting the 0.2 until the last collider is out.

So I keep the set of hero colliders currently inside the trigger and derive everything else from it. After each enter or exit, RefreshRiders rebuilds the list of distinct heroes and sets heroOnPlatform from whether that list is empty. Update walks the list and applies the same step as before to each entry. Because each hero appears once, two colliders of one hero still mean one 0.2 step and not 0.4, and two heroes on the platform are both carried. When one of them walks off, the other stays in the list.

A plain counter would be smaller, but it cannot say whose colliders it counts, and it never recovers if a collider disappears without an exit message. That matters for a hero that swaps colliders, say when crouching. Depending on engine version and settings, the exit for a disabled collider may not arrive, and a leftover entry would keep the hero attached after really leaving. For that reason HasLeft drops destroyed, disabled and inactive colliders at every refresh. If no message arrives at all, the hero stays attached until the next one, which is also how the flag behaves today.

The other delicate part is which Transform to move. Simply using other.transform would be wrong when the tagged collider sits on a child object, since only the child would slide away from its hero. HeroOf first checks whether the collider belongs to heroTransform; IsChildOf is also true for the object itself, so "hero_lucas" is still moved by exactly the Transform found in Start. For anyone else it takes the Transform of the attached rigidbody, and falls back to the collider's own Transform if there is none. A hero built from several nested rigidbodies would still be listed more than once; I accept that, as it is probably not how the heroes here are set up, though that has to be checked in the scenes.

The lookup in Start therefore stays, with a narrower role, and gets a comment saying so. heroTransform and heroOnPlatform remain public with their names and types, and the two new lists are private. The exit handler no longer asks for the tag: membership in the list already proves the collider came in as a hero, and one that loses its tag while inside should still be released.

The start of the fall does not change. The first tagged collider sets fallAway, later ones find it set, and leaving does not clear it. Untagged colliders still do nothing on entry, and on exit they are not in the list, so no refresh runs and the riders stay as they are.

Tests should pin down a few cases: a hero with another name moves by the platform's step while "hero_lucas" stays put; a hero with two colliders moves by a single step and is still carried after the first one exits; it stops being carried after the second exits; and with two heroes aboard, one leaving does not stop the other. A hero created after Start should be carried as well.

@@ -4,6 +4,7 @@
  * falling after the hero leaves. Once it is 25 units below its start, it deactivates its
  * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +27,10 @@
 	public float  rateOfIncrease;
 	[HideInInspector]
 	public Transform  heroTransform;
+	// Hero colliders inside the trigger right now; one hero can bring several.
+	private List<Collider2D> heroContacts = new List<Collider2D> ();
+	// The heroes those colliders belong to, each listed once.
+	private List<Transform> riders = new List<Transform> ();
 	[HideInInspector]
 	public Vector3  down;
 	[HideInInspector]
@@ -47,6 +52,8 @@
 maxFallingSpeed = fallingSpeed*5;
 rateOfIncrease = 6.5f ;
 down = new Vector3 ( 0 , -1 , 0 );
+// Only tells HeroOf which Transform to move for this hero. Who is carried is decided by the
+// colliders in the trigger.
 if ( GameObject.@Find ("hero_lucas") )
  heroTransform  = (Transform) (GameObject.@Find ("hero_lucas")).GetComponent (typeof(Transform));
 startingYPos = platform.position.y;
@@ -65,21 +72,51 @@
 fallingSpeed += rateOfIncrease*cachedDeltaTime;
  transform.Translate (down*fallingSpeed*cachedDeltaTime, Space.World);
 }
-if ( heroOnPlatform && heroTransform != null )
-heroTransform .Translate (down*fallingSpeed*cachedDeltaTime, Space.World);
+if ( heroOnPlatform ){
+for ( int i = 0; i < riders.Count; i++ ){
+if ( riders[i] != null )
+riders[i].Translate (down*fallingSpeed*cachedDeltaTime, Space.World);
+}
+}
 }
 	 }
  public void OnTriggerEnter2D (Collider2D other) {
-if ( !heroOnPlatform && other.gameObject.CompareTag ("hero") ){
+if ( other.gameObject.CompareTag ("hero") ){
 // Nothing in this class clears fallAway, so leaving the platform does not stop the fall.
 if ( !fallAway )
 fallAway = true ;
-heroOnPlatform = true ;
+if ( !heroContacts.Contains (other) )
+heroContacts.Add (other);
+RefreshRiders ();
 }
 	 }
  public void OnTriggerExit2D (Collider2D other) {
-if ( heroOnPlatform && other.gameObject.CompareTag ("hero") )
-heroOnPlatform = false ;
+// Only hero colliders are ever in the list, so the tag needs no second check.
+if ( heroContacts.Remove (other) )
+RefreshRiders ();
+	 }
+// Rebuilds the list of carried heroes from the colliders that are still in the trigger.
+ private void RefreshRiders () {
+heroContacts.RemoveAll (HasLeft);
+riders.Clear ();
+for ( int i = 0; i < heroContacts.Count; i++ ){
+Transform hero = HeroOf (heroContacts[i]);
+if ( !riders.Contains (hero) )
+riders.Add (hero);
+}
+heroOnPlatform = riders.Count > 0;
+	 }
+// A collider that was destroyed or switched off may never send its exit message.
+ private static bool HasLeft (Collider2D contact) {
+return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+	 }
+// The collider may sit on a child object, so this returns the Transform that moves the whole hero.
+ private Transform HeroOf (Collider2D contact) {
+if ( heroTransform != null && contact.transform.IsChildOf (heroTransform) )
+return heroTransform;
+if ( contact.attachedRigidbody != null )
+return contact.attachedRigidbody.transform;
+return contact.transform;
 	 }
  public void Main () {
 	 }
